The Oracle data source designer sends parameter derivation to the Oracle command builder only when the provider invariant name matches the Oracle provider's name character for character. A name that differs only in case or has stray surrounding spaces, or a provider registered under another invariant name that is served by the same Oracle classes, silently falls through to the generic base derivation. The designer should recognise its own provider name regardless of case and surrounding white space. Other design-time code in the assembly should be able to declare extra provider names that count as Oracle.

Today the designer's DeriveParameters override does one exact comparison: if providerInvariantName equals the Oracle provider's literal name, it casts the command to OracleCommand and calls OracleCommandBuilder.DeriveParameters, otherwise it hands both arguments to the base class. The comment above that test even says the comparison is exact and case-sensitive. The provider invariant name arrives as a string, probably typed or stored by whoever configured the data source, so the exact match is a weak spot. The same name in lower case, or with a trailing space, is the same provider to any person reading it, yet it goes down the generic path. The base class knows nothing about Oracle-specific derivation.

There is a second gap. The name test is the only gate, and there is no way for anything else in the design assembly to say "this other invariant name is also served by the Oracle classes". If a provider factory is registered under an alternative invariant name, its commands will be OracleCommand instances, and they never reach the builder that understands them.

I want one place that decides whether a provider name means Oracle, and I want it to do three things. It trims the name. It compares it ordinally and without regard to case against the provider's own name. It also compares it against a small set of registered aliases. DeriveParameters then asks that place instead of comparing against a literal. I am making the decision an internal static method, IsOracleProvider, rather than burying it in DeriveParameters, for two reasons. Other design-time code in the assembly can then ask the same question and get the same answer. And the rule is testable on its own without building a designer or a command.

The aliases live in a static List of strings guarded by a private lock object. Registration goes through an internal static RegisterProviderAlias. Static state is right here because the alias set describes the provider, not any single designer instance. Designers are created per component, and registering the alias on each one would be pointless. The lock is cheap, and it keeps the list consistent if registration happens from a different thread than the designer's own calls. I considered a static array or a fixed list built into the class. That would turn the option into yet another hard-coded literal and would not let the rest of the assembly extend it, which is the whole point of the request. I also considered matching by prefix, so that anything starting with the provider's name counts, but that would pull in names that merely look similar, and I would rather be exact apart from case and white space.

The provider's own name moves into an internal constant, OracleProviderInvariantName, with the same value as the literal it replaces. IsOracleProvider checks that constant first. Only if it does not match does it take the lock and walk the aliases. Every comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. That avoids culture-sensitive surprises and matches how invariant names are meant to be treated: as identifiers, not as text.

RegisterProviderAlias validates what it is given. A null name throws ArgumentNullException. A name that is empty after trimming throws ArgumentException, because an empty alias would make IsOracleProvider say yes to a blank provider name, and that should never route to Oracle. The stored alias is the trimmed form. A name already present, in any case, is not added a second time, so repeated registration from several places is harmless and the list stays short.

The edge cases in DeriveParameters stay as they were wherever the old code already had an answer. A null providerInvariantName used to fail the equality test and go to the base class. IsOracleProvider returns false for null, so it still goes to the base class. Any name that is neither the provider's own name nor an alias still reaches base.DeriveParameters, and it still receives the original, untrimmed string, because I pass providerInvariantName through unchanged. The cast to OracleCommand is kept as it is. If the provider is recognised but the command is not an OracleCommand, the cast still throws, exactly as the comment says. Quietly converting or wrapping a foreign command is a separate decision I am not making here.

Two examples. With a provider name equal to the Oracle provider's name written entirely in lower case, the present lines fail the exact comparison and call base.DeriveParameters with that string. The new lines trim it, find it equal to OracleProviderInvariantName ignoring case, and call OracleCommandBuilder.DeriveParameters on the cast command. Likewise, if some other design code has called RegisterProviderAlias with "Corp.Oracle.Alias" and the data source is configured with "corp.oracle.alias " including the trailing space, the present code falls to the base class. The new code trims the name, matches the stored alias ignoring case, and derives through the Oracle builder. A provider name such as "System.Data.SqlClient" goes to the base class before and after.

Besides DeriveParameters itself, the comments need attention. The comment inside DeriveParameters describes the comparison as exact and case-sensitive, which will no longer be true, so I rewrite it to point at IsOracleProvider and to state the new matching rule, while keeping the note about the cast throwing. The file's header comment says derivation is routed only for the Oracle provider's name. I extend it to mention the relaxed matching and the registered aliases. The new members need System.Collections.Generic for the List, so that using joins the others. Nothing else in the designer depends on the provider name: the create methods, the connection helper and the editor form keep exactly what they do now.

A test should pin down several things. IsOracleProvider returns true for the exact provider name, for the same name in another case, and for the name with leading or trailing white space. It returns false for null, for an empty string and for an unrelated provider. After RegisterProviderAlias with some name, IsOracleProvider accepts that name in any case and with surrounding spaces. Registering the same alias twice in different cases leaves a single entry, observable as no error and unchanged answers. RegisterProviderAlias should throw for null and for a blank string. Because the alias list is static, such tests should use distinctive alias names so that they do not interfere with each other.

The visible behaviour change for callers is deliberate and limited: provider names that only differ from the Oracle provider's name in case or surrounding white space, and registered aliases, now get Oracle parameter derivation instead of the base class's. Everything that used to go to the Oracle builder still does. Everything that matches neither form still goes to the base class with the same arguments as before.

@@ -1,10 +1,13 @@
 /*
  * Designer for the Oracle data source component. It returns fresh Oracle command, connection,
  * adapter, parameter and editor objects to the shared DbDataSourceDesigner. It also routes
- * parameter derivation to OracleCommandBuilder only for the "JallaRel.Oracle" provider. A nested
- * editor form reuses the Oracle data adapter editor against the designer's own container.
+ * parameter derivation to OracleCommandBuilder for the "JallaRel.Oracle" provider, matched without
+ * regard to case or surrounding white space, and for any provider name registered as an alias of
+ * it. A nested editor form reuses the Oracle data adapter editor against the designer's own
+ * container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -26,6 +29,15 @@
   [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
   internal class OracleDataSourceDesigner : DbDataSourceDesigner
   {
+    /// <summary>
+    /// Invariant name of the provider whose commands are handed to OracleCommandBuilder.
+    /// </summary>
+    internal const string OracleProviderInvariantName = "JallaRel.Oracle";
+
+    // Further provider invariant names served by the Oracle classes, stored trimmed.
+    private static readonly List<string> providerAliases = new List<string>();
+    private static readonly object providerAliasesLock = new object();
+
     /// <summary>
     /// Each read builds a new helper from the component's site.
     /// </summary>
@@ -72,11 +84,57 @@
     }
     #endregion
 
+    /// <summary>
+    /// Registers another provider invariant name that is served by the Oracle provider, so that
+    /// parameter derivation for it also goes to OracleCommandBuilder. Names are compared without
+    /// regard to case or surrounding white space. Registering a name twice has no further effect.
+    /// </summary>
+    internal static void RegisterProviderAlias(string providerInvariantName)
+    {
+      if (providerInvariantName == null)
+        throw new ArgumentNullException("providerInvariantName");
+      string name = providerInvariantName.Trim();
+      if (name.Length == 0)
+        throw new ArgumentException("The provider invariant name must not be empty.", "providerInvariantName");
+      lock (providerAliasesLock)
+      {
+        foreach (string alias in providerAliases)
+        {
+          if (String.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+            return;
+        }
+        providerAliases.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// True when the trimmed name matches OracleProviderInvariantName or a registered alias,
+    /// ignoring case. A null name never matches.
+    /// </summary>
+    internal static bool IsOracleProvider(string providerInvariantName)
+    {
+      if (providerInvariantName == null)
+        return false;
+      string name = providerInvariantName.Trim();
+      if (String.Equals(name, OracleProviderInvariantName, StringComparison.OrdinalIgnoreCase))
+        return true;
+      lock (providerAliasesLock)
+      {
+        foreach (string alias in providerAliases)
+        {
+          if (String.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+      }
+      return false;
+    }
+
     protected override void DeriveParameters(string providerInvariantName, System.Data.Common.DbCommand dbCommand)
     {
-      // The comparison is exact and case-sensitive, and the cast throws if the command is not an
-      // OracleCommand. Any other provider name goes to the base class.
-      if (providerInvariantName == "JallaRel.Oracle")
+      // IsOracleProvider matches the name ignoring case and surrounding white space, and accepts
+      // registered aliases. The cast throws if the command is not an OracleCommand. Any other
+      // provider name goes to the base class unchanged.
+      if (IsOracleProvider(providerInvariantName))
       {
         OracleCommandBuilder.DeriveParameters((OracleCommand)dbCommand);
         return;
